save_building.Refresh spells out the same element-by-element array copy three times, for button lamps, tank amounts and tank types, which buries what the method does and leaves three sets of indices to keep right. Make these copies shorter, with saved results unchanged and nothing shared between records.

Refresh copies three arrays of plain values in the same way. For broken, amount and type it allocates an array at the source's length, then runs an inner loop over j that assigns each element. The loops differ only in field name and element type, so each is another place where a wrong index or mismatched field could slip in, and the outer loops are harder to read than their job deserves.

The elements are bool, float and int, so a shallow array clone is already a complete copy. I use Array.Clone with a cast at each of the three spots. A generic helper would only wrap that single call, and Array.Copy would still need the separate allocation. Assigning the source array directly would be shorter still, but then both records would hold the same array, and a later write through one would show up in the other. The save data code builds a fresh save_building and refreshes it from an existing one, so that independence has to hold. The surrounding loops stay, because each button and tank still needs its own new record.

Take a button whose broken is true, false, true: the present loop yields a separate three-element array with those values, and so does the clone. Take a tank with amount 1.5, 2 and type 3, 0, 7: today amount gets length 2 and type gets length 3, and cloning each array on its own keeps those lengths. An empty array still gives a new empty array. A null inner array throws NullReferenceException today when Length is read, and calling Clone on it throws the same exception, so missing data is not silently accepted.

The comment above the buttons says the array is filled element by element, which stops being true, so its wording has to follow. The tank comment remains accurate. A test should refresh from a record with non-empty buttons and tanks, compare values and lengths, including amount and type of unequal length, then change the source arrays and check that the copy does not move.

@@ -32,15 +32,13 @@
         pos.y = _from.pos.y;
         pos.z = _from.pos.z;
         itemsSpawned = _from.itemsSpawned;
-        // Each button gets a new broken array of the same length, filled element by element, so
-        // the two records share no button arrays.
+        // Each button gets its own clone of the broken array, so the two records share no button
+        // arrays.
         buttons = new save_flashlightscrip[_from.buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = new save_flashlightscrip();
-            buttons[i].broken = new bool[_from.buttons[i].broken.Length];
-            for (int j = 0; j < buttons[i].broken.Length; j++)
-                buttons[i].broken[j] = _from.buttons[i].broken[j];
+            buttons[i].broken = (bool[])_from.buttons[i].broken.Clone();
             buttons[i].ON = _from.buttons[i].ON;
         }
 
@@ -60,13 +58,8 @@
         for (int i = 0; i < tanks.Length; i++)
         {
             tanks[i] = new save_tankscript();
-            tanks[i].amount = new float[_from.tanks[i].amount.Length];
-            for (int j = 0; j < tanks[i].amount.Length; j++)
-                tanks[i].amount[j] = _from.tanks[i].amount[j];
-
-            tanks[i].type = new int[_from.tanks[i].type.Length];
-            for (int j = 0; j < tanks[i].type.Length; j++)
-                tanks[i].type[j] = _from.tanks[i].type[j];
+            tanks[i].amount = (float[])_from.tanks[i].amount.Clone();
+            tanks[i].type = (int[])_from.tanks[i].type.Clone();
         }
 
         paintings = new save_painting[_from.paintings.Length];
